A face built from eye points that are almost on top of each other, or stacked vertically, still counts as valid whenever its corners fit in the image. Its feature bands then have almost nothing in them, and the later searches work on empty or one-entry projections. Such undersized faces should be rejected as invalid, and their fitness, asymmetry and feature results should follow from that.

Today `calcularCara` decides `caraValida` from one thing only: whether the top-left corner `posicion` and the bottom-right corner `posicion + Hface` both lie inside the image. Size plays no part. Two eye candidates a pixel or two apart give a tiny `Hface`. For eyes at (10,20) and (12,20), `Deye` is 2, `Hface` is ceil(3.6) = 4 and `Weye` is 1. `posicion` is (9,20), and in any normal image both corners pass, so the face is valid and gets cropped.

The feature search works on thirds of `Hface`, which gives a third of 1 here. As far as I can tell, the nose band also spans horizontally from the left eye X to the right eye X. A vertical pair such as (20,10) and (20,60) therefore gets a healthy `Hface` of 90 but a nose band of zero width. In both cases the projections that are later split in halves come out empty or nearly empty. `minimo` returns `Int32.MaxValue` for an empty list, and that value passes the "greater than" zone checks rather than failing them. The garbage index then reaches the global coordinate pass and is added to image coordinates.

I would rather stop these faces at the point where validity is decided than patch each zone check in the Y and X passes. Those checks are scattered, and each would need its own bound. The real problem is that the face is too small to hold its bands at all. So validity gains one more condition, a small helper `tieneTamanoMinimo`. It requires the third (`Hface / 3`, kept as the same integer division the region code uses) and the horizontal eye separation `p2.X - p1.X` each to be at least a new constant `TAMANOMINIMO` of 3. With 3, every band has at least a few rows, and a horizontal split leaves at least one entry on each side. `p1` is already the left eye, so the separation is never negative. `Deye` measures diagonal distance, not horizontal, so a threshold on it would not catch the vertical pair.

With the new check, (10,20)/(12,20) has a third of 1 and becomes invalid. (20,10)/(20,60) has a separation of 0 and also becomes invalid. The valid test case (35,37)/(59,37) gives `Deye` 24, `Hface` ceil(43.2) = 44, a third of 14 and a separation of 24, so it stays valid and keeps returning 0. The pair (3,5)/(27,5) was already invalid because of its negative `posicion`, and it still returns 1.

Callers see the difference only through the existing invalid-face paths. `obtenerRasgosFaciales` returns 1 with empty `rasgos`. `calcularValorFitness` returns the stored value, which is negative infinity from the constructor. `calcularValorAsimetría` returns its stored value. No crop is extracted or saved. Since `Poblacion` builds a `Cara` for each candidate pair, degenerate pairs should now score at the bottom instead of producing noise. The doc comment on `calcularCara` has to say that size now counts. A test should pin the 4-pixel face and the vertical pair to a result of 1, and keep (35,37)/(59,37) at 0.

@@ -8,6 +8,9 @@
 	public partial class Cara : ICara {
 		#region Datos
 		private const double INCLINACIONMAXIMA = Math.PI / 2;
+		// Minimum size, in pixels, of each third of the face and of the horizontal gap between
+		// the eyes. Smaller faces leave the feature bands too short to search.
+		private const int TAMANOMINIMO = 3;
 		private IImagen imagen;		// Imagen global
 		private Point p1, p2;		// Puntos correctos detectados por HMM
 		private IImagen cara;		// Region de la cara en global
@@ -173,8 +176,19 @@
 		}
 		
 		/// <summary>
-		/// Validity is checked only at the top-left and bottom-right corners. The crop is extracted
-		/// only when both lie inside the image.
+		/// The eye, nose and lip bands are each one third of Hface high, and the nose band spans
+		/// from the left eye X to the right eye X. Both must reach TAMANOMINIMO so that every
+		/// projection can be split in halves.
+		/// </summary>
+		private bool tieneTamanoMinimo() {
+			int tercio = (int)Math.Ceiling((double)(Hface / 3));
+			return (tercio >= Cara.TAMANOMINIMO) && (p2.X - p1.X >= Cara.TAMANOMINIMO);
+		}
+		
+		/// <summary>
+		/// Validity is checked at the top-left and bottom-right corners, which must lie inside the
+		/// image, and the face must be large enough to hold its feature bands. The crop is extracted
+		/// only when the face is valid.
 		/// </summary>
 		private void calcularCara() {
 			/* Altura Y maxima y anchura X maxima de cara en imagen global */
@@ -182,7 +196,8 @@
 			int maxY = posicion.Y + Hface;
 			Point pEsqInfDerecha = new Point(maxX, maxY);
 			/* Comprobacion de si el area determinada por cara es/no correcta */
-			caraValida = esPuntoCorrecto(this.posicion) && esPuntoCorrecto(pEsqInfDerecha);
+			caraValida = esPuntoCorrecto(this.posicion) && esPuntoCorrecto(pEsqInfDerecha)
+				&& tieneTamanoMinimo();
 			/* Si la cara es correcta la segmenta */
 			if (caraValida) {
 				cara = imagen.extraeSubImagen(this.posicion,
